ItemFollowSpline can only tell the rest of a scene that a run has ended, through overEvents. Nothing can happen at a point part-way along the path, and the mover cannot pause there.

Let designers place points on the path in the inspector. Each raises its own event when the mover gets there, in travel order, in either direction, across loop and ping-pong turns, and again on every new run. A point may also hold the mover for some unscaled seconds; overEvents waits for that. Scripts can see a hold and end it early, and assigning TF ends it too. A handler that stops the mover suppresses overEvents. Movers without points behave as today.

The stepping code in doUpdate takes the current direction, passes Speed times the unscaled step time to MoveFast, reads position, tangent and up at the new mTF, and applies them through FreshItem. The only thing that goes out to other objects is MoveOver, called when Clamping is Clamp and mTF is at least .99. Everything between the start and that moment passes in silence, so a scene that wants a door to open half-way has to poll TF from outside.

Polling is a poor answer, because an outside script sees only the TF after a step. It does not see that a loop wrapped or that a ping-pong turned inside the step, and it cannot stop the mover exactly on a point, since by then the object has already been placed past it. The one spot that knows both ends of a step is right around the MoveFast call, so the detection belongs there.

I give the component a list of PathMarker entries, each with a TF, a Wait in seconds and an OnPassed event. A UnityEvent per entry matches how overEvents is already exposed, so designers wire both the same way. The editor host scene adds this component from code with AddComponent, so the list needs an initialiser and must default to empty. With an empty list the collecting step returns false at once and the mover steps as it does now.

The simplest test would be to ask whether a marker lies between the old and the new mTF. That fails on a wrap. Take a forward Loop run where a step goes from .98 to .03, with markers at 0 and .01. Today mTF becomes .03 and nobody hears anything; a plain between test would look for values above .98 and below .03 and find none. I split the step into two legs instead, .98 to 1 and then 0 to .03, and both markers fire, 0 first.

A ping-pong turn needs a different split. MoveFast receives the direction by reference, and the existing comment says it can change it. If the direction after the call differs from the one before, the first leg runs to the end in the old direction and the second runs back in the new one. If the direction is the same but mTF has moved against it, the step wrapped. Neither check needs to look at the clamping mode. A step long enough to cover the whole spline, or to turn twice, cannot be reconstructed from its two ends; I accept that, because such a step would make the motion itself unreadable.

The bounds on a leg matter. A leg excludes the point it starts from and includes the point it reaches, so a marker that a step lands on exactly fires once and not again on the next step. There are two exceptions. The second leg of a wrap includes its start, because the object has just arrived at that end. The first step of a run includes InitialF, so a marker placed on the start point fires and can hold the mover there before it sets off.

Holding has to be decided before the pose is read. When a leg contains a marker with a Wait, I set mTF to that marker's TF, drop whatever was collected beyond it, and only then interpolate. The object is therefore placed on the marker and never shown past it. The unused part of that step is lost, which is at most one frame of travel. If the hold falls before a ping-pong turn, the direction goes back to what it was, so the turn happens after the wait. Markers sharing the same TF all fire together and the longest Wait counts; otherwise the second would be skipped for good by the excluded start.

While the wait lasts I skip MoveFast but still interpolate and call FreshItem, so the object keeps following a spline whose transform moves. The alternative of calling MoveFast with a zero distance is tempting, but at TF 1 it could wrap or turn depending on the clamping mode, and I would rather not rely on that. When the wait runs out inside a step, the time left over goes to movement, so waits do not stretch to whole frames.

The finish test at .99 needs care. Suppose a forward Clamp run has a marker at 1 with a Wait of .5, and a step goes from .985 to .992. Today overEvents fires right there, and a marker at 1 would never be reached. In the new code the last forward step under Clamp counts as reaching 1 for markers, so mTF becomes 1 and the hold starts. With .2 s steps the remaining wait goes to .3, then .1, and the third step ends it with .1 s to spare; mTF is still past .99, and MoveOver runs then. Without a Wait the marker fires first and overEvents follows in the same step.

That finish test looks at the upper end whatever the direction, so a backward Clamp run arriving at 0 does not invoke overEvents. It is an awkward gap, but closing it would change when existing scenes get their event, and it is a separate decision. I extend the last leg to 1 only when the direction is forward, so backward runs do not pick up markers behind them.

Events fire after FreshItem has succeeded and after Dir is written back, so a handler sees the object in place and may change Forward without being overwritten. A handler may also call ReStart, which clears the list of passed markers, and the loop over it then ends by itself. If a handler clears isMoving or calls MoveOver, the remaining markers stay silent and the finish test is skipped, so overEvents is not raised a second time.

The failure path deserves a check, because it is easy to hide a fault here. If MoveFast leaves mTF as NaN, the reach test must be false, or a waiting marker would overwrite the bad value and the restart would never happen. I write that comparison so that NaN fails it. When a step does fail, no marker from it fires, and the run that ReStart begins raises its markers afresh, as any new run does.

For scripts I add IsWaiting and EndWait. isMoving stays true during a hold, because the run is not over and code that reads it probably treats false as finished. Assigning TF also ends the hold, since the mover is then no longer at the marker that caused it; with no markers that assignment has no extra effect. Starting a run and MoveOver clear the hold as well, so no old wait leaks into the next run.

A test should pin the order of events for an unsorted list, forwards and backwards, and the loop case from .98 to .03. It should check that a ping-pong marker near the end fires once on the way out and once on the way back, that a marker at InitialF fires exactly once per run, and that a marker at 1 with a Wait delays overEvents under Clamp. A last case with no markers should confirm that overEvents still arrives on the first step at or past .99.

@@ -5,7 +5,9 @@
  * component before setting isMoving. doUpdate then advances TF with MoveFast and applies the
  * interpolated position and rotation through FreshItem. If a step throws or yields a NaN position,
  * movement stops, the spline is re-enabled and the run restarts from InitialF 0.1 s later. With
- * Clamp clamping, reaching TF 0.99 invokes overEvents.
+ * Clamp clamping, reaching TF 0.99 invokes overEvents. Markers are points on the path that raise
+ * their own event when the object gets to them, in travel order, and can hold it there for a while
+ * before it moves on; overEvents is not invoked until such a hold is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 public class ItemFollowSpline : MonoBehaviour
 {
+    /// <summary>
+    /// A point on the spline that reacts when the moved object gets to it.
+    /// </summary>
+    [System.Serializable]
+    public class PathMarker
+    {
+        [Range(0, 1)] public float TF;
+        /// <summary>
+        /// Unscaled seconds the object is held at this point; zero or less lets it pass.
+        /// </summary>
+        public float Wait;
+        public UnityEvent OnPassed = new UnityEvent();
+    }
+
     /// <summary>
     /// When left unset, mTransform falls back to this object's own transform; when set, that other
     /// transform is the one moved.
@@ -32,9 +48,25 @@
     /// Current spline position as TF, advanced in place by MoveFast.
     /// </summary>
     private float mTF;
+    /// <summary>
+    /// Unscaled seconds left of the current hold at a marker.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// True until the first step of a run, which also counts a marker lying on InitialF.
+    /// </summary>
+    private bool atRunStart;
+    /// <summary>
+    /// Markers reached in the current step, in travel order.
+    /// </summary>
+    private readonly List<PathMarker> passedMarkers = new List<PathMarker>();
     public bool isMoving = false;
     public Vector3 targetPos, targetTan, targetUp;
     public UnityEvent overEvents = new UnityEvent();
+    /// <summary>
+    /// Points along the path, in any order.
+    /// </summary>
+    public List<PathMarker> Markers = new List<PathMarker>();
 
     private Transform mTransform
     {
@@ -57,6 +89,8 @@
         set
         {
             mTF = value;
+            // The object leaves the marker it was held at.
+            holdTime = 0f;
         }
     }
 
@@ -72,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a run is held at a marker; isMoving stays true during that time.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return isMoving && holdTime > 0f; }
+    }
+
+    /// <summary>
+    /// Ends the current hold early; the next step moves on.
+    /// </summary>
+    public void EndWait()
+    {
+        holdTime = 0f;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -101,6 +151,7 @@
 
     public void MoveOver()
     {
+        holdTime = 0f;
         if (overEvents != null)
             overEvents.Invoke();
         isMoving = false;
@@ -109,6 +160,11 @@
     IEnumerator StartMove()
     {
         mTF = InitialF;
+        // Every run raises its markers afresh. Clearing the list also ends the event loop in
+        // doUpdate when a marker's own handler restarts the run.
+        holdTime = 0f;
+        atRunStart = true;
+        passedMarkers.Clear();
         // Speed is kept non-negative; direction comes from Forward through Dir.
         Speed = Mathf.Abs(Speed);
         if (Spline)
@@ -159,11 +215,21 @@
         {
             int direction = Dir;
             bool isCatchException = false;
+            float stepTime = UpdateIn == CurvyUpdateMethod.FixedUpdate ? Time.fixedUnscaledDeltaTime : Time.unscaledDeltaTime;
+            // While held, TF stays put and only the position and rotation are refreshed.
+            bool isStopped = WaitAtMarker(ref stepTime);
+            passedMarkers.Clear();
             try
             {
-                // The step is Speed times the unscaled frame time, using the fixed step in
-                // FixedUpdate; Speed 2 over a 0.02 s step passes 0.04 to MoveFast.
-                Spline.MoveFast(ref mTF, ref direction, Speed * (UpdateIn == CurvyUpdateMethod.FixedUpdate ? Time.fixedUnscaledDeltaTime : Time.unscaledDeltaTime), Clamping);
+                if (!isStopped)
+                {
+                    float fromTF = mTF;
+                    int fromDirection = direction;
+                    // The step is Speed times the unscaled frame time, using the fixed step in
+                    // FixedUpdate; Speed 2 over a 0.02 s step passes 0.04 to MoveFast.
+                    Spline.MoveFast(ref mTF, ref direction, Speed * stepTime, Clamping);
+                    isStopped = CollectPassedMarkers(fromTF, fromDirection, ref direction);
+                }
                 getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);
             }
             catch (System.Exception)
@@ -186,9 +252,15 @@
             // MoveFast can change the direction it is given, so it is written back into
             // Forward.
             Dir = direction;
+            // Handlers see the object already in place; one that stops the run silences the rest.
+            for (int i = 0; isMoving && i < passedMarkers.Count; i++)
+            {
+                if (passedMarkers[i].OnPassed != null)
+                    passedMarkers[i].OnPassed.Invoke();
+            }
             // MoveOver clears isMoving, so overEvents fires once per run; other clamping modes
-            // never reach this call.
-            if (Clamping == CurvyClamping.Clamp && mTF >= .99f)
+            // never reach this call. A step that ends in a hold leaves it to a later one.
+            if (isMoving && !isStopped && Clamping == CurvyClamping.Clamp && mTF >= .99f)
             {
                 MoveOver();
             }
@@ -197,6 +269,85 @@
         {
             InitPosAndRot();
         }
+    }
+
+    // Counts the hold down and returns true while it lasts. When it runs out within this step,
+    // stepTime is cut to the time left for moving.
+    private bool WaitAtMarker(ref float stepTime)
+    {
+        if (holdTime <= 0f)
+            return false;
+        holdTime -= stepTime;
+        if (holdTime > 0f)
+            return true;
+        stepTime = -holdTime;
+        holdTime = 0f;
+        return false;
+    }
+
+    // Fills passedMarkers for the step from fromTF to mTF. Returns true when a marker holds the
+    // object, with mTF and direction set back to that marker.
+    private bool CollectPassedMarkers(float fromTF, int fromDirection, ref int direction)
+    {
+        bool includeFrom = atRunStart;
+        atRunStart = false;
+        if (Markers == null || Markers.Count == 0)
+            return false;
+
+        float toTF = mTF;
+        // A forward Clamp run is over at .99, so its last step takes in the markers up to 1.
+        if (Clamping == CurvyClamping.Clamp && direction > 0 && toTF >= .99f)
+            toTF = 1f;
+
+        float endTF = fromDirection > 0 ? 1f : 0f;
+        if (direction != fromDirection)
+        {
+            // Turned at the end: out in the old direction, back in the new one.
+            if (CollectLeg(fromTF, endTF, fromDirection, includeFrom))
+            {
+                direction = fromDirection;
+                return true;
+            }
+            return CollectLeg(endTF, toTF, direction, false);
+        }
+        if ((toTF - fromTF) * direction < 0f)
+        {
+            // Wrapped: on to the end, then in again from the opposite one.
+            return CollectLeg(fromTF, endTF, direction, includeFrom)
+                || CollectLeg(1f - endTF, toTF, direction, true);
+        }
+        return CollectLeg(fromTF, toTF, direction, includeFrom);
+    }
+
+    // Adds the markers on one straight stretch in travel order, up to the first that holds.
+    private bool CollectLeg(float fromTF, float toTF, int direction, bool includeFrom)
+    {
+        int legStart = passedMarkers.Count;
+        foreach (PathMarker marker in Markers)
+        {
+            float ahead = (marker.TF - fromTF) * direction;
+            // False for a NaN toTF, so a failed step is not hidden by a holding marker.
+            bool isReached = (toTF - marker.TF) * direction >= 0f;
+            if (!isReached || ahead < 0f || (ahead == 0f && !includeFrom))
+                continue;
+            int index = passedMarkers.Count;
+            while (index > legStart && (passedMarkers[index - 1].TF - marker.TF) * direction > 0f)
+                index--;
+            passedMarkers.Insert(index, marker);
+        }
+
+        int stop = passedMarkers.FindIndex(legStart, m => m.Wait > 0f);
+        if (stop < 0)
+            return false;
+        mTF = passedMarkers[stop].TF;
+        // Markers on the same point fire together, and the longest Wait counts.
+        while (stop < passedMarkers.Count && passedMarkers[stop].TF == mTF)
+        {
+            holdTime = Mathf.Max(holdTime, passedMarkers[stop].Wait);
+            stop++;
+        }
+        passedMarkers.RemoveRange(stop, passedMarkers.Count - stop);
+        return true;
     }
 
     void getInterpolatedSourcePosition(CurvySpline spline, float tf,
